Dashed decoration lines can run past the end point they are given. On a segment of length 10 with a dash fraction of 0.1, the alternating short and long pattern draws its last dash from 7.5 to 11.5, and even dashes overshoot with other fractions. A caller who wants a dashed line to stop at a vertex or an edge has no way to ask for that. Let callers of CreateLines choose, for either pattern, that nothing is drawn beyond the end point. Existing calls must keep producing the dashes they produce today.

CreateLines picks between two private builders, CreateMixedDashes and CreateEvenDashes. Both turn dashSize from a fraction into an absolute length by multiplying it by the segment length, then walk a position from 0 and add dashes while position is less than length. The loop tests only where a dash starts. Nothing tests where it ends, so the last dash is always drawn at full size, even when most of it lies past the end point.

The alternating pattern suffers most, because its odd steps draw a dash four times as long as the even ones. With length 10 and a fraction of 0.1 the dash length is 1, and the present lines give 0–1, 1.5–5.5, 6–7 and 7.5–11.5. The last start, 7.5, passes the check, and the dash then overshoots by 1.5, which is 15 percent of the segment. The comment above the loop says as much: dashes are not clipped at end.

The even pattern hides the problem with that same fraction, since its last dash runs from 9 to exactly 10. With a fraction of 0.3 the dash length is 3 and the starts are 0, 4.5 and 9, so the present lines give 0–3, 4.5–7.5 and 9–12. The need is therefore common to both patterns, and a remedy that covered only the alternating one would leave half of CreateLines behaving differently for no good reason.

I do not want to clip everywhere unconditionally. The angular dimension code calls CreateDashedLines through the shared instance, and its drawing may have been tuned by eye around the overrun. It should get the same dashes as now. So the present behaviour stays the default and clipping is something a caller asks for.

The class already has a precedent for options in the line scale, which is held on the object, and a similar setter for clipping would be short to write. I decide against it because GetInstance hands out one shared object. If one caller switched clipping on there, every other user of that object would get different dashes from then on. How a line ends belongs to the particular line, so it should travel with the call.

Another tempting place is DecorationStyleMode, with a third value for a clipped pattern. But that enum says which pattern to draw, and the ending is independent of it. Two patterns and two endings would need four values, and each further pattern would double up again. A separate nested enum, DashEnding, with Overrun and Clip, keeps the two questions apart. I prefer it to a bare boolean because a trailing true at a call site says nothing, while DashEnding.Clip explains itself.

I also consider stretching or shrinking the dashes so that the pattern finishes exactly on the end point. That would alter the dash size the caller asked for, and two neighbouring segments with different fractions could then deviate from their fraction by different amounts. Cutting the last dash respects the requested size everywhere except at the very end, which is what a reader of a drawing expects.

For the public surface I add a second CreateLines with the extra argument and let the existing five-argument one forward to it with Overrun. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature for code that is already built against it. CreateDashedLines passes Overrun straight to CreateMixedDashes, so the obsolete entry point keeps its behaviour as well.

The clipping rule should exist once. Today the mixed builder has two nearly identical list.Add calls and the even builder has a third. I move the construction into a private AddDash that receives the position, the dash size, the segment length and the ending. The mixed loop then only works out its size, either dashSize or 4.0 * dashSize, calls AddDash and advances by that size plus half of dashSize. The order of the sums stays as it is, so an overrunning call gets the same end parameters as before, down to rounding.

Under Clip, AddDash compares the computed end with the length. If the end is greater, it is replaced by the length. The first example then gives 0–1, 1.5–5.5, 6–7 and 7.5–10, and the second gives 0–3, 4.5–7.5 and 9–10. A dash that ends exactly on the end point is not greater than the length and passes untouched, so even dashes with a fraction of 0.1 are the same under both endings.

Rounding needs some care. The position is a running sum, so where a dash is meant to start exactly at the end point, the sum can fall a hair short of length and the loop goes round once more. Clipping that dash would leave a sliver of practically no length, which probably collapses to a point once it is converted to a FloatVector. AddDash therefore leaves the dash out when the room remaining is no more than a millionth of the segment. It measures the room, not the dash, so a very small dash fraction does not lose its ordinary dashes. Under Overrun this check never applies, because such a dash is drawn today.

The extremes follow from the same rule. A fraction above 1 gives a single dash longer than the segment, and Clip cuts it to the segment itself. A zero-length segment never enters the loop and still gives an empty array. A dash fraction must still be positive, since otherwise position does not advance; clipping does not alter that, so the summary of the new overload says it. Clip also does not promise that a dash touches the end point. If the pattern has a gap there, the gap stays.

Some comments have to follow. The one in the mixed loop states flatly that dashes are not clipped, which becomes true only of Overrun, so it should give both results. The one in the even loop uses only the 0.1 example, where the endings coincide, so I add the 0.3 case that shows the difference. The class description gets a sentence on the choice, because it already explains how dashes are sized.

Tests should pin the end parameters for both patterns under both endings: 11.5 against 10 for the alternating pattern with 0.1, and 12 against 10 for the even one with 0.3. They should also check that the five-argument CreateLines and CreateDashedLines still overrun, that a fraction of 2 gives one dash from 0 to 10 under Clip, and that a segment whose pattern should stop exactly at the end point gets no extra sliver. Coordinates need a small tolerance, as FloatVector probably holds single precision.

@@ -3,7 +3,9 @@
  * colored decoration lines and points. Every creation method resolves its color through GetColor
  * when it runs and copies it onto each line or point, so a later SetColor leaves earlier
  * decorations unchanged. Axis lines take their length from the stored line scale, while dashed
- * lines size their dashes as a fraction of the distance between two points. GetInstance hands out
+ * lines size their dashes as a fraction of the distance between two points. A caller of CreateLines
+ * can choose whether the last dash may run past the second point, which is the default, or has to
+ * stop there. GetInstance hands out
  * one shared object, but the public constructor also allows instances with their own palette and
  * scale.
  */
@@ -34,6 +36,12 @@
         /// constructor sets it to 10.
         /// </summary>
         private double lineScale;
+        /// <summary>
+        /// Share of the segment length up to which the room left for a clipped dash counts as none.
+        /// Rounding in the running position can leave such a remainder where a dash is meant to
+        /// start exactly at the end point.
+        /// </summary>
+        private const double ClipTolerance = 1E-06;
 
         public DecorationStyles()
         {
@@ -102,21 +110,36 @@
         [Obsolete("Use DrawDecorationLine instead")]
         public DecorationLine[] CreateDashedLines(BasePoint3D start, BasePoint3D end, double dashSize, int colorIndex)
         {
-            return this.CreateMixedDashes(start, end, dashSize, colorIndex);
-        }
-
+            return this.CreateMixedDashes(start, end, dashSize, colorIndex, DashEnding.Overrun);
+        }
+
+        /// <summary>
+        /// Draws every dash at full size, so the last one may run past end. Use the overload with a
+        /// DashEnding to stop the line at end.
+        /// </summary>
         public DecorationLine[] CreateLines(BasePoint3D start, BasePoint3D end, double dashSize, int colorIndex, DecorationStyleMode mode)
+        {
+            return this.CreateLines(start, end, dashSize, colorIndex, mode, DashEnding.Overrun);
+        }
+
+        /// <summary>
+        /// Builds a dashed line from start towards end. dashSize is a positive fraction of the
+        /// distance between the two points, mode selects the dash pattern, and ending decides what
+        /// happens to a dash that would cross end. Clip shortens only that dash; when the pattern
+        /// has a gap at end, the gap stays.
+        /// </summary>
+        public DecorationLine[] CreateLines(BasePoint3D start, BasePoint3D end, double dashSize, int colorIndex, DecorationStyleMode mode, DashEnding ending)
         {
             // Only Alternate selects the short and long pattern; Default falls through to even
             // dashes.
             if (mode == DecorationStyleMode.Alternate)
             {
-                return this.CreateMixedDashes(start, end, dashSize, colorIndex);
-            }
-            return this.CreateEvenDashes(start, end, dashSize, colorIndex);
-        }
-
-        private DecorationLine[] CreateMixedDashes(BasePoint3D start, BasePoint3D end, double dashSize, int colorIndex)
+                return this.CreateMixedDashes(start, end, dashSize, colorIndex, ending);
+            }
+            return this.CreateEvenDashes(start, end, dashSize, colorIndex, ending);
+        }
+
+        private DecorationLine[] CreateMixedDashes(BasePoint3D start, BasePoint3D end, double dashSize, int colorIndex, DashEnding ending)
         {
             Color color = this.GetColor(colorIndex);
             List<DecorationLine> list = new List<DecorationLine>();
@@ -129,21 +152,14 @@
             double position = 0.0;
             int index = 0;
             // Even steps draw a dash followed by a half-dash gap, and odd steps draw a dash four
-            // times as long with the same gap. For length 10 and a fraction of 0.1 this gives 0–1,
-            // 1.5–5.5, 6–7 and 7.5–11.5, because dashes are not clipped at end. A zero-length
+            // times as long with the same gap. For length 10 and a fraction of 0.1, Overrun gives
+            // 0–1, 1.5–5.5, 6–7 and 7.5–11.5, while Clip ends the last dash at 10. A zero-length
             // segment gives an empty array.
             while (position < length)
             {
-                if (index % 2 == 0)
-                {
-                    list.Add(new DecorationLine(ResourceStrings.aBs(), new FloatVector(start + ((BaseDirection) (vector * position))), new FloatVector(start + ((BaseDirection) (vector * (dashSize + position))))));
-                    position += dashSize + (dashSize / 2.0);
-                }
-                else
-                {
-                    list.Add(new DecorationLine(ResourceStrings.aBs(), new FloatVector(start + ((BaseDirection) (vector * position))), new FloatVector(start + ((BaseDirection) (vector * ((4.0 * dashSize) + position))))));
-                    position += (4.0 * dashSize) + (dashSize / 2.0);
-                }
+                double size = (index % 2 == 0) ? dashSize : (4.0 * dashSize);
+                this.AddDash(list, start, vector, position, size, length, ending);
+                position += size + (dashSize / 2.0);
                 index++;
             }
             list.ForEach(delegate (DecorationLine line) {
@@ -152,7 +168,28 @@
             return list.ToArray();
         }
 
-        private DecorationLine[] CreateEvenDashes(BasePoint3D start, BasePoint3D end, double dashSize, int colorIndex)
+        /// <summary>
+        /// Adds the dash that begins at position and is size long, both measured from start along
+        /// vector. With Clip, a dash that would cross the end of the segment is cut at length, and
+        /// it is left out when practically no room remains for it.
+        /// </summary>
+        private void AddDash(List<DecorationLine> list, BasePoint3D start, Direction vector, double position, double size, double length, DashEnding ending)
+        {
+            double dashEnd = size + position;
+            if (ending == DashEnding.Clip && dashEnd > length)
+            {
+                // The room is compared, not the dash size, so very small dashes elsewhere on the
+                // segment are kept.
+                if (length - position <= length * ClipTolerance)
+                {
+                    return;
+                }
+                dashEnd = length;
+            }
+            list.Add(new DecorationLine(ResourceStrings.aBs(), new FloatVector(start + ((BaseDirection) (vector * position))), new FloatVector(start + ((BaseDirection) (vector * dashEnd)))));
+        }
+
+        private DecorationLine[] CreateEvenDashes(BasePoint3D start, BasePoint3D end, double dashSize, int colorIndex, DashEnding ending)
         {
             Color color = this.GetColor(colorIndex);
             List<DecorationLine> list = new List<DecorationLine>();
@@ -161,10 +198,11 @@
             dashSize *= length;
             double position = 0.0;
             // For length 10 and a fraction of 0.1, dashes start at 0, 1.5, 3 and so on up to 9,
-            // which gives seven dashes, the last ending exactly at 10.
+            // which gives seven dashes, the last ending exactly at 10. With a fraction of 0.3 the
+            // last dash starts at 9 and ends at 12 under Overrun, or at 10 under Clip.
             while (position < length)
             {
-                list.Add(new DecorationLine(ResourceStrings.aBs(), new FloatVector(start + ((BaseDirection) (vector * position))), new FloatVector(start + ((BaseDirection) (vector * (dashSize + position))))));
+                this.AddDash(list, start, vector, position, dashSize, length, ending);
                 position += dashSize + (dashSize / 2.0);
             }
             list.ForEach(delegate (DecorationLine line) {
@@ -230,6 +268,21 @@
             return this.lineScale;
         }
 
+        /// <summary>
+        /// Decides what happens to a dash that would cross the end point of a dashed line.
+        /// </summary>
+        public enum DashEnding
+        {
+            /// <summary>
+            /// The dash keeps its full size and runs past the end point.
+            /// </summary>
+            Overrun,
+            /// <summary>
+            /// The dash is cut at the end point.
+            /// </summary>
+            Clip
+        }
+
         public enum DecorationStyleMode
         {
             Default,
